ParamSetControlInfo shares its enumeration items with whoever assigned them. If that collection is later changed or reused for another parameter, the configuration changes silently, and so does any control already built from it, so a comparison finds no difference. An info should keep the items as they were when assigned. Later changes to the source should count only once assigned again. Assigning null should still give null.

EnumItems is a plain auto-property today, so the info stores the very collection the caller hands over. The model assigns its enumerationItems to the info, and the switching component passes controlInfo.EnumItems on to the control and elsewhere compares control.EnumItems with controlInfo.EnumItems. All three can therefore hold one and the same object. That comparison probably decides whether a control needs refreshing, and it can only work if the two sides are able to differ.

Take a collection holding "A" and "B" that is assigned to an info and passed on to a control. The source is then cleared, refilled with "A" and "C", and assigned again. Under the present property the second assignment stores the same reference, the control's items already read "A", "C", and the comparison sees two equal lists although the control was built for "A", "B". With a copy taken on assignment, the control keeps "A", "B" while the info moves to a new collection with "A", "C", so the difference shows. Likewise, two infos fed from one source no longer change together.

I copy in the setter because that is where ownership passes to the info, and it covers every caller at once, object initialisers included. Copying in the getter would be worse: an Add on the returned collection would vanish without a sign. Handing the source to the Collection constructor that takes a list is no help either, since it wraps that list and keeps the link. So I fill a fresh collection item by item, which preserves order and duplicates. The property type stays the same and the getter still returns the stored instance, which means an in-place change made through the info itself remains visible to a control that received that instance. Only the link to the assigned source is cut.

Null needs its own branch: an info without enumeration items returns null today, and turning that into an empty list could look like a parameter with no choices. The copy is completed before the field is set, so assigning the property to itself is harmless. What a caller can notice is that items added to the source after the assignment no longer reach the info. The model most likely fills its list before assigning it, but that has to be checked. The class is also marked Serializable, and an explicit field has a different name from the hidden one behind an auto-property. Field-based serialisation between different builds would feel that, so I want to confirm that both ends ship together and that nothing stores these objects.

A test should assign "A", "B", change the source and expect the info to still read "A", "B". It should then reassign the changed source and expect the new items, while a reference taken from the getter beforehand keeps the old ones. A last case should pin that null comes back as null.

@@ -53,6 +53,11 @@
     public class ParamSetControlInfo
     {
         /// <summary>
+        /// The info's own copy of the enumeration items, never the collection passed in by a caller.
+        /// </summary>
+        private Collection<string> enumItems;
+
+        /// <summary>
         /// Gets or sets the ID. The ID controls the visibility of an item and should be used to access the
         /// corresponding control. The ID can be further characterised by an affix depending on the context.
         /// Examples are:
@@ -86,9 +91,35 @@
         public ValueControlType ValueControlType { get; set; }
 
         /// <summary>
-        /// Gets or sets the enumeration items.
+        /// Gets or sets the enumeration items. The items are copied when they are set: later changes to the assigned
+        /// collection have no effect on this info until the collection is assigned again.
         /// </summary>
-        public Collection<string> EnumItems { get; set; }
+        public Collection<string> EnumItems
+        {
+            get
+            {
+                return this.enumItems;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this.enumItems = null;
+                    return;
+                }
+
+                // Copy item by item, the collection's list constructor would only wrap the assigned collection.
+                Collection<string> copy = new Collection<string>();
+                foreach (string item in value)
+                {
+                    copy.Add(item);
+                }
+
+                this.enumItems = copy;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the value control is enabled (user editable) or not e.g. if the
         /// value is linked with a parameter set.
